A tab always keeps its title on screen, whether it is active or not, so inactive tabs take up width with text where the icon alone could do. Let callers choose to show only the icon on inactive tabs, with the title returning on activation. Tabs that don't opt in must look as they do today.

ProcessActiveChanged restyles the tab through SetBackground and SetIconColor, then sets text colour and alpha. Its comment describes an inactive title as merely dimmed, to 0.5 or 0.7 depending on the theme. A dimmed title still takes part in layout, so it uses the same room as a bright one. Nothing in this styling step touches visibility, which is why a tab cannot shrink to its icon when it goes inactive.

I add an opt-in boolean, HideTitleWhenInactive, next to Active, and let the styling step apply it. Dropping the alpha to 0 would hide the text but keep the gap, so I use ViewStates.Gone, not alpha and not Invisible. Making this the fixed look for every inactive tab would change existing screens, so the default is false. With the option off, the styling step skips visibility entirely, so a title hidden by a layout or a caller is not forced back on.

The option can also be flipped while a tab is on screen, so its setter has to act at once and not wait for the next activation. With active false, setting it to true makes the title Gone; with active true the title stays Visible. Setting it back to false makes the title Visible in both cases, which is the one moment the off state writes visibility. The setter uses titleView directly, so it needs the view to be inflated first, and I say so in its summary.

Take a tab with the option on that goes from active to inactive: today the title only dims, and with the change it becomes Gone, then Visible again on the next activation. With the option off, the same sequence leaves visibility alone, as now. A test should pin both sequences, the flip in each direction on an inactive tab, and that assigning the value already held changes nothing. The width actually gained probably depends on the layout around the title, which still has to be checked on a device.

@@ -48,6 +48,25 @@
             return drawableState;
         }
 
+        private bool hideTitleWhenInactive;
+
+        /// <summary>
+        /// When true, an inactive tab shows only its icon. The default is false. Like Active, this
+        /// must be set after inflation.
+        /// </summary>
+        public bool HideTitleWhenInactive
+        {
+            get { return hideTitleWhenInactive; }
+            set
+            {
+                if (hideTitleWhenInactive != value)
+                {
+                    hideTitleWhenInactive = value;
+                    titleView.Visibility = value && !active ? ViewStates.Gone : ViewStates.Visible;
+                }
+            }
+        }
+
         public bool Active
         {
             get { return active; }
@@ -69,6 +88,10 @@
         {
             SetBackground();
             SetIconColor();
+
+            // With the option off, the title's visibility is left as it is.
+            if (hideTitleWhenInactive)
+                titleView.Visibility = active ? ViewStates.Visible : ViewStates.Gone;
 
             // When active, the title and icon get TabAccentColor and animate to alpha 0.7 and 1.0
             // on a hardware layer. When inactive, the alphas are set at once: 0.5 for both on any
